A worker silo that fails before it hands off to the silo host logs a fatal line and ends with the bootstrap exit code. One that hangs there, for example while warming its dependencies, does neither: the process sits silent for as long as the hang lasts. Let whoever launches a worker pass an optional `--bootstrap-timeout-ms` with a positive number of milliseconds. A bootstrap still running after that time should count as a bootstrap failure, with the same exit code and a fatal log entry saying which step was under way. Without the flag, start-up must stay unbounded as it is today.

The bootstrap turns every exception into a clear outcome. Parsing the flags, loading and starting the container and warming the dependencies all sit in one try, and the catch logs a fatal line with phase=bootstrap before the process exits. That only works if control comes back. If `Start` or `WarmupDependencies` never returns, nothing throws, the catch is never entered, and there is neither a log entry nor an exit code to act on.

A hang here is quite plausible. The settings include a Word interop policy, and warmup probably touches that or some other slow external dependency. The header also says that the watchdog pipe is only used once `OrleansSiloProcess.Run` has taken over, so whatever protection that pipe gives probably does not apply yet. The gap belongs to this entry point, because it owns everything before the hand-off.

The obvious way to bound the work is to run it as a task and wait with a timeout. I don't want that, because it moves container start and warmup to a pool thread. If any of it depends on the thread it runs on, as Office interop easily can, an option about time would change how start-up behaves. I leave the work where it is and let a `System.Threading.Timer` watch from the side. If the timer fires, its callback logs and calls `Environment.Exit` with `OrleansChildExit.Bootstrap`, which does not need the stuck thread to cooperate.

The limit has to be optional. `Program` passes its arguments straight to `Run`, and a launcher that knows nothing of the new flag must still get a working worker. I therefore look for `--bootstrap-timeout-ms` with `Array.IndexOf` and call `RequireInt` only when it is there, so a flag without a proper value fails like any other bad setting. The timer is created disarmed with `Timeout.Infinite`, which spares me a nullable timer and makes the default plainly unbounded. I read the flag right after `--silo-instance`, so the fatal line can name the instance and the remaining parsing is covered too.

The value needs a check of its own. `Timer.Change` takes -1 to mean never and 0 to mean at once, and neither is a sensible reading of a timeout on the command line. Zero and negative numbers therefore throw an `ArgumentException` that states the value, and the existing catch reports it. Quietly treating 0 as no limit would be friendlier to some scripts, but leaving the flag out already says that.

The delicate part is the moment when warmup finishes just as the deadline expires. Without coordination the timer could kill a worker that has already begun hosting its silo. I use one integer, `bootstrapSettled`, and `Interlocked.Exchange`, so exactly one side sees the initial 0. If the main flow gets there first, a late callback returns without doing anything. If the timer gets there first, the main thread sleeps indefinitely while the other thread ends the process, so the silo never starts. Sleeping is better than calling exit from the main thread as well, since that could cut off the fatal line still being written.

An ordinary failure has the same race, so the catch also settles the flag before it logs. A deadline that expires from then on adds no second report. If the deadline has already won when an exception arrives, both lines may be written. I accept that, because the exception may well explain the slowness, and the process is ending as a bootstrap failure in either case.

An overrun has no exception and no stack trace, so a bare timeout message would say little. I keep a step name, "settings", then "container", then "warmup", written with `Volatile.Write` and read by the callback. It costs two assignments and tells the reader where to look. Disposing the timer after the flag is settled also matters for correctness: it keeps the timer referenced through warmup, so it cannot be collected before it has had its chance to fire.

Take instance 2 with `--bootstrap-timeout-ms 120000` and a warmup that never returns. Under the present lines the extra flag plays no part and the process waits forever. Under the new ones, 120 seconds after the flag is read, the log says "Orleans child silo 2 failed in phase=bootstrap: step=warmup still running after 120000 ms" and the process exits with the bootstrap code. With a value of 0, the catch reports "--bootstrap-timeout-ms must be positive, got 0" before the container is loaded. With no flag, the timer stays disarmed and the same start-up calls run in the same order on the same thread.

Tests would have to start a real child process, because the outcome is an exit code. They should pin down that a worker without the flag gets past a slow warmup, that a short limit with a blocked warmup gives the bootstrap code and names the step, and that 0, -1 and a non-integer are refused. A generous limit should also be shown not to touch a silo that is already running. The comment that calls every flag mandatory becomes false, so I correct it, and the header should mention the deadline. Whether the launcher ought to pass a limit by default, and which one, is a separate decision.

@@ -3,10 +3,12 @@
  * the in-process IoC container, and warms its dependencies. It then hands off to
  * OrleansSiloProcess.Run, which receives the shared secret over the watchdog pipe and hosts the
  * silo. Any failure before the hand-off is logged and ends the process with the bootstrap exit
- * code; later phases exit with their own codes.
+ * code; later phases exit with their own codes. With the optional --bootstrap-timeout-ms flag, a
+ * bootstrap that is still running when that time is up counts as such a failure too.
  */
 using System;
 using System.IO.Pipes;
+using System.Threading;
 using Lornetec.CompareRunner.Grains;
 using Lornetec.CompareRunner.Grains.Contracts;
 using Lornetec.Docx.Common;
@@ -38,11 +40,40 @@
             TimeSpan comparisonTimeout;
             string watchdogPipe;
 
+            // Shared with the deadline timer thread. Whoever sets bootstrapSettled first decides how
+            // the bootstrap ends: this thread (done or failed) or the expired deadline.
+            int bootstrapSettled = 0;
+            string bootstrapStep = "settings";
+            int bootstrapTimeoutMs = Timeout.Infinite;
+
+            // Created disarmed; it only fires when --bootstrap-timeout-ms is given. The bootstrap
+            // work stays on this thread, and the timer thread ends the process if it overruns.
+            var bootstrapDeadline = new Timer(_ =>
+            {
+                if (Interlocked.Exchange(ref bootstrapSettled, 1) != 0)
+                {
+                    return;
+                }
+                _log.Fatal($"Orleans child silo {siloInstance} failed in phase=bootstrap: step={Volatile.Read(ref bootstrapStep)} still running after {bootstrapTimeoutMs} ms");
+                Environment.Exit(OrleansChildExit.Bootstrap);
+            }, null, Timeout.Infinite, Timeout.Infinite);
+
             try
             {
-                // Each flag must be followed by its value; a missing flag or a non-integer value
-                // throws and lands in the bootstrap catch.
+                // Each flag must be followed by its value; a non-integer value throws and lands in
+                // the bootstrap catch, as does any missing flag except --bootstrap-timeout-ms.
                 siloInstance = OrleansSiloProcess.RequireInt(args, "--silo-instance");
+                // Optional, and read early so that the deadline also covers the other settings.
+                // Without it the bootstrap may take as long as it needs.
+                if (Array.IndexOf(args, "--bootstrap-timeout-ms") >= 0)
+                {
+                    bootstrapTimeoutMs = OrleansSiloProcess.RequireInt(args, "--bootstrap-timeout-ms");
+                    if (bootstrapTimeoutMs <= 0)
+                    {
+                        throw new ArgumentException($"--bootstrap-timeout-ms must be positive, got {bootstrapTimeoutMs}");
+                    }
+                    bootstrapDeadline.Change(bootstrapTimeoutMs, Timeout.Infinite);
+                }
                 siloPort = OrleansSiloProcess.RequireInt(args, "--silo-port");
                 primarySiloPort = OrleansSiloProcess.RequireInt(args, "--primary-silo-port");
                 // The flag is in milliseconds: for example, 600000 gives a ten-minute comparison
@@ -59,15 +90,28 @@
 
                 // The container must be loaded and started before warmup and before the silo
                 // configuration below registers this same instance as a singleton.
+                Volatile.Write(ref bootstrapStep, "container");
                 IocContainer.Instance.Load(new[]
                 {
                     new Lornetec.CompareRunner.PDFCompare.CompareRunnerModule(wordPolicy, docx2pdf)
                 });
                 IocContainer.Instance.Start();
+                Volatile.Write(ref bootstrapStep, "warmup");
                 RunnerWarmup.WarmupDependencies(IocContainer.Instance);
+
+                if (Interlocked.Exchange(ref bootstrapSettled, 1) != 0)
+                {
+                    // The deadline came first and its thread is ending the process; hold here so
+                    // that the silo never starts on the way out.
+                    Thread.Sleep(Timeout.Infinite);
+                }
+                // Disposing only now also keeps the timer referenced for the whole bootstrap.
+                bootstrapDeadline.Dispose();
             }
             catch (Exception ex)
             {
+                // A deadline that expires from here on must not report a second failure.
+                Interlocked.Exchange(ref bootstrapSettled, 1);
                 _log.Fatal($"Orleans child silo {siloInstance} failed in phase=bootstrap: {ex.GetType().Name}: {ex.Message}", ex);
                 // The return is never reached after Environment.Exit, but it lets the compiler
                 // treat the locals captured below as definitely assigned.
